The kitchen and interior completion labels on the stage menu only show a number, always in the prefab's colour. Players cannot see at a glance how far along each area is, even though this class already has a red/yellow/green tier colour that is never used. The labels should be tinted by completion tier. The percentage calculation also has weak spots. An area with nothing to upgrade divides zero by zero and shows a meaningless number. An interior stat at owned level 0 can push the value below 0%. The shown value should always stay between 0% and 100%.

Today SetKitchenPercent and SetInteriorPercent each add up a total of reachable levels and a sum of owned progress. Each then does the same two steps inline: a float division times 100, cast to int, and written as text with a "%" suffix into labelKitchenPer or labelInteriorPer. Nothing touches the label colour, so the label keeps whatever colour the prefab gave it. Meanwhile GetLabelColor maps a percent to light red below 30, yellow from 30 up to 69 and green from 70. Its own comment spells out those boundaries, yet nothing calls it. It looks like the colouring was planned and never wired up.

Two weaknesses sit in the shared arithmetic. First, if an area has no stat with a max level above 1, the total stays 0. The numerator is then 0 as well, because progress is only added inside the same branches that add to the total. The expression becomes 0f/0f, which is NaN, and casting NaN to int is unspecified in C#. On the usual runtimes it probably comes out as a large negative number, so the label would read something like "-2147483648%". Second, SetInteriorPercent adds myItemLv-1 with no check that the owned level is at least 1, unlike the kitchen loops, which check myItemLv>=1. An interior stat with max 5 and owned level 0 therefore gives -1 over 4. The division yields -25, and the label shows "-25%".

Since both methods end with the same two steps and both need colouring, I want one private helper that takes the label, the progress sum and the total. It should compute the percent, keep it in range, write the text and set the colour. Copying colour code into both methods would just duplicate the third step as well. The helper keeps the existing truncating conversion exactly: (int)(((float)myLv*100)/(float)totalLv). The old comment about truncation moves with it, so 99.9 still shows as 99% and 66.67 as 66%. The kitchen example in the SetKitchenPercent summary stays correct, and I extend that summary to say that 66% now shows in yellow.

For a total of 0 I treat the area as fully upgraded and show 100%. There is nothing left to buy, and 100% in green says that honestly. I considered showing 0% or an empty label instead. 0% in red would wrongly suggest work remains, and an empty label would look like a loading glitch, because InitCenterUI uses empty text only as the placeholder before the first fill. The check is totalLv > 0, so the division only runs when it is well defined.

After the division I clamp to 0..100 with Mathf.Clamp, which the file already relies on through Mathf elsewhere. This fixes the negative interior case without changing how SetInteriorPercent sums levels. The "-25%" example becomes "0%" in red. I deliberately do not add the myItemLv>=1 guard inside the interior loop. That would change the sum itself, which is a separate decision about how interior progress is counted. The clamp only limits what the label shows. Clamping the top end costs nothing and protects against an owned level above the max, if the data ever disagrees with the item table.

The colour is applied through the label's color property, which NGUI widgets expose, using GetLabelColor on the already clamped percent. So the tier always matches the number the player reads. Examples: 29 gives (1.0, 0.38, 0.38), 30 gives (1.0, 0.91, 0.0), 69 is still yellow, and 70 gives (0.0, 1.0, 0.14). The prefab's label colour is therefore replaced on every refresh. That is the point, but it is worth a quick look in the prefab to confirm that no gradient or effect on those labels is expected to carry the meaning instead.

Callers are unaffected in signature. UpgradePopup calls SetKitchenPercent and SetInteriorPercent after upgrades, and InitCenterUI calls them once after the label search. Both entry points stay public with the same names and no parameters, so the colour updates automatically whenever the number does. The helper is private, so nothing outside the class can depend on it.

The text format is unchanged for every input that worked before: a machine slot at 3 of 5 plus a tray at 3 of 3 still gives "66%". The only visible differences are the new colour, "100%" instead of a garbage value for empty areas, and clamped values where the old output was below 0 or above 100. I also give SetInteriorPercent a summary, since it had none and now shares the colouring and clamping rules with the kitchen method.

For tests, I would pin down the boundaries of the helper. A total of 0 should give "100%" in green. A progress of -1 over 4 should give "0%" in red. 4 over 6 should give "66%" in yellow. 7 over 10 should give "70%" in green, and 29 over 100 should stay red. A progress above the total should show "100%". Together these confirm that truncation, clamping and the tier edges line up with GetLabelColor's documented boundaries.

@@ -429,7 +429,8 @@
 	/// Completion percentage over all upgradeable kitchen stats. Each stat whose max level is above
 	/// 1 adds max-1 to the total and owned-1 to the progress, so level 1 counts as no progress and
 	/// an owned level of 0 adds nothing. Example: a machine slot at 3 of 5 and a tray at 3 of 3
-	/// give (2+2)/(4+2) = 66.67, which is truncated to 66%.
+	/// give (2+2)/(4+2) = 66.67, which is truncated to 66%. The label is tinted by
+	/// GetLabelColor, so 66% shows in yellow.
 	/// </summary>
 	public void SetKitchenPercent()
 	{
@@ -506,13 +507,15 @@
 			}
 		}	
 		
-		// Float division followed by an int cast truncates, so 99.9 shows as 99% and only full
-		// completion shows 100%.
-		int chipPercent = (int)((((float)myMainMachineLv*100)/(float)totalMainMachineLv));
-		labelKitchenPer.text = chipPercent.ToString() + "%";
-	}
-
-
+		SetPercentLabel(labelKitchenPer, myMainMachineLv, totalMainMachineLv);
+	}
+
+
+	/// <summary>
+	/// Completion percentage over the interior items' playtime, waittime and bonus levels. Each
+	/// stat whose max level is above 1 adds max-1 to the total and owned-1 to the progress. The
+	/// label is shown and tinted the same way as the kitchen percentage.
+	/// </summary>
 	public void SetInteriorPercent()
 	{
 		int totalLv  = 0;
@@ -547,8 +550,7 @@
 		}			
 		
 		
-		int totalPercent  = (int)((((float)myTotalLv*100)/(float)totalLv));
-		labelInteriorPer.text = totalPercent.ToString() + "%";
+		SetPercentLabel(labelInteriorPer, myTotalLv, totalLv);
 	}
 
 
@@ -570,6 +572,28 @@
 		}
 		
 		return LabelColor;
+	}
+
+	/// <summary>
+	/// Writes myLv out of totalLv as a percentage into the label and tints it with GetLabelColor.
+	/// A total of 0 means nothing is left to upgrade and shows 100%; the value is kept between 0
+	/// and 100, so an owned level of 0 never shows a negative percentage.
+	/// </summary>
+	void SetPercentLabel(UILabel label, int myLv, int totalLv)
+	{
+		int percent = 100;
+
+		if(totalLv > 0)
+		{
+			// Float division followed by an int cast truncates, so 99.9 shows as 99% and only full
+			// completion shows 100%.
+			percent = (int)((((float)myLv*100)/(float)totalLv));
+		}
+
+		percent = Mathf.Clamp(percent, 0, 100);
+
+		label.text = percent.ToString() + "%";
+		label.color = GetLabelColor(percent);
 	}
 
 	/// <summary>
